Rebuilding the background of an inactive cell leaves its old cloud sprites behind. They stay attached to the background that goes back to the pool, so they can turn up under whichever cell receives that background next, and they pile up when one cell is refreshed repeatedly. A cell that has become active also keeps animating clouds it should no longer have. Each rebuild should start with no clouds, and a released background should carry none. How clouds are placed, shaded and drift must stay exactly as it is, including the order of random draws.

When UpdateBackground runs, it hands the current _backgroundObject to the "BoardObjects" pool, or destroys it if the pool refuses, and then builds a new one. The clouds are created with that background as their parent, so they leave with it. Nothing on this path destroys them or clears the fields that point at them. Only Reset does that, in three separate checks for _cloudRight, _cloudTop and _cloudUp.

The effect depends on what the cell becomes. If it is still inactive, the centre cloud is always created again and _cloudTop is overwritten, so the old sprite has no owner left. If it is now active, no clouds are created, but all three fields may still hold the old ones, and Update keeps swaying sprites that sit on a background belonging to the pool or to another cell.

Take an inactive cell whose UP and RIGHT neighbours are both enabled and inactive. The first UpdateBackground makes three clouds. A second call, with the pool accepting the background, makes three more, so six exist. Update moves only the latest three, because only those are referenced. If the pool hands the same background straight back, which it probably does when nothing else is waiting, all six hang under it and three are frozen. With the new code the second call destroys the first three before the background is released, and exactly three remain.

The second case is the same cell after it turns active. Today the call creates no clouds, yet _cloudTop, _cloudUp and _cloudRight keep their values and Update still writes positions to all three. Afterwards the list is empty, so Update loops zero times. There is a mixed case too: the cell stays inactive while its UP neighbour turns active. At present _cloudUp is never reassigned and survives; in the new code only the centre cloud and, where it applies, the right one exist.

The cause is ownership. Each cloud is described by three loose fields, nine in all, and every place that creates, moves or frees clouds has to name each one. UpdateBackground is the place that forgot. I want one collection that means "the clouds on the current background", so that freeing them is a single operation that cannot miss one.

So I group the sprite object, the time offset and the position offset in a small private Cloud class and keep the instances in _clouds. A readonly holder is enough, because those values are chosen once at creation and never change. The movement stays in UpdateCloud, which now takes a Cloud instead of three arguments. Moving it into the holder would shift more code without fixing anything.

The smallest alternative is to copy the three destroy checks from Reset into UpdateBackground. That would cure the symptom but leave two lists of the same names to keep in step, which is the very weakness that let this slip. Another option is to keep the clouds alive and reparent them to the new background, but which clouds a cell needs depends on its neighbours at that moment, so they would have to be re-evaluated anyway. Rebuilding is simpler and fits what the method already promises.

Timing needs care. Destroy in Unity takes effect at the end of the frame, while UpdateBackground asks the pool for a background in the same call. If it receives the object it has just returned, clouds that are merely marked for destruction would still be children when the new background is configured. ClearClouds therefore detaches each sprite from its parent before destroying it, so the background is clean immediately and not a frame later.

For the same reason ClearClouds has to run before the background is handed over. In UpdateBackground it is the first statement, ahead of the pool lookup. In Reset the clouds are currently freed after the background has already gone back; I move that step in front of the release, so both paths follow the same order. It still has to be checked whether the pool or the background component strips children by itself, but if it does, this remains harmless.

The random draws deserve attention because Utils.Random is shared: the dragon controllers roll power chances from it. An edge cloud today draws NextDouble for depth, then Next(100) for the time offset, then two Next(28) values for x and y. I keep that sequence by storing the time offset in a local before asking for the jitter. The centre cloud draws Next(100) and then takes the two Next(28) draws only when it is shrouded, and that condition stays. UP is still handled before RIGHT, and both before the centre.

The motion keeps its values. Suppose an upper edge cloud draws 19 and 10 for its jitter, giving x 5 and y -4; with the 70 added in y its position offset is (5, 66). With a time offset of 10 and 4 seconds since level load, time is 14, interp0 is 0, the sine is 0 and the cosine is 1, so the cloud sits at (5, 77) with its z kept. The present lines give this, and so do the new ones, since the formulas are untouched and only the source of the inputs differs.

The test for an enabled, inactive neighbour is written out three times, once for each edge and once in the shroud loop. I give it one name, IsClouded, which also treats a missing neighbour as clear. AddEdgeCloud replaces the two near-identical edge blocks, with the offset toward the edge as its only difference. Both helpers are private, so no caller sees a new member, and UpdateBackground, Reset and Update keep their signatures.

I keep the null check on each sprite in Update and in ClearClouds. A background could be destroyed from outside while the cell lives on, and its clouds would go with it; Unity then reports those references as null, and the present per-field checks already tolerate that. Update walks the list by index, which is plain and avoids an enumerator in a method that runs every frame. A cell without clouds does nothing beyond reading a count of zero.

A test should call UpdateBackground twice on an inactive cell with both relevant neighbours inactive and expect three cloud sprites, not six, directly after the second call. It should then set the cell active, call it again and expect none on the new background. A third check should reset an inactive cell and confirm that the background handed to the pool has no cloud children at that moment. With a fixed seed, the time and position offsets on a first build should match the present ones, which pins the draw order.

@@ -133,18 +133,28 @@
   private GameObject _backgroundObject;
 
   /// <summary>
-  /// Each cloud keeps a time offset of 0 to 99 seconds and a fixed position offset, which
-  /// UpdateCloud adds every frame so clouds drift out of step.
-  /// </summary>
-  private GameObject _cloudTop;
-  private int _cloudTopOffset;
-  private Vector3 _cloudTopPos;
-  private GameObject _cloudRight;
-  private int _cloudRightOffset;
-  private Vector3 _cloudRightPos;
-  private GameObject _cloudUp;
-  private int _cloudUpOffset;
-  private Vector3 _cloudUpPos;
+  /// One drifting cloud sprite. Its time offset of 0 to 99 seconds and its fixed position offset
+  /// are chosen once, and UpdateCloud adds them every frame so clouds drift out of step.
+  /// </summary>
+  private class Cloud
+  {
+    public readonly GameObject SpriteObject;
+    public readonly int TimeOffset;
+    public readonly Vector3 PositionOffset;
+
+    public Cloud(GameObject spriteObject, int timeOffset, Vector3 positionOffset)
+    {
+      SpriteObject = spriteObject;
+      TimeOffset = timeOffset;
+      PositionOffset = positionOffset;
+    }
+  }
+
+  /// <summary>
+  /// Every cloud on the current background object. UpdateInactiveBackground fills the list and
+  /// ClearClouds empties it before that background is given up.
+  /// </summary>
+  private readonly List<Cloud> _clouds = new List<Cloud>();
 
   #region GridObjects
   /// <summary>
@@ -164,6 +174,8 @@
     Grid = null;
 
     ObjectPool pool = ObjectPool.GetInstance("BoardObjects");
+    // Clouds are children of the background, so they go before it returns to the pool.
+    ClearClouds();
     if (_backgroundObject != null)
     {
       // Every pooled object in this class follows the same pattern: hand it back to the pool, and
@@ -179,21 +191,6 @@
       Destroy(_cageSprite.gameObject);
       _cageSprite = null;
     }
-    if (_cloudRight != null)
-    {
-      Destroy(_cloudRight.gameObject);
-      _cloudRight = null;
-    }
-    if (_cloudTop != null)
-    {
-      Destroy(_cloudTop.gameObject);
-      _cloudTop = null;
-    }
-    if (_cloudUp != null)
-    {
-      Destroy(_cloudUp.gameObject);
-      _cloudUp = null;
-    }
     _creepLevel = 0;
     if (_creepSprite != null)
     {
@@ -284,11 +281,14 @@
   }
 
   /// <summary>
-  /// Rebuilds the background from scratch each call; for an enabled cell it needs the neighbour
-  /// array from Init.
+  /// Rebuilds the background and its clouds from scratch each call; for an enabled cell it needs
+  /// the neighbour array from Init.
   /// </summary>
   public void UpdateBackground()
   {
+    // The pool may hand the old background to any cell, so it must not carry this cell's clouds.
+    ClearClouds();
+
     ObjectPool pool = ObjectPool.GetInstance("BoardObjects");
     
     if (_backgroundObject != null && !pool.ReturnToPool(_backgroundObject))
@@ -327,32 +327,14 @@
   /// </summary>
   private void UpdateInactiveBackground(GameObject parent)
   {
-    // Cloud shaded by cloud up sprite.
-    PackedSprite cloud;
-    GridCell neighbor = GetNeighbor(GridDirection.UP);
-    if (neighbor != null && neighbor.IsEnabled && !neighbor.IsActive)
-    {
-      cloud = ScriptUtils.CreateObject<PackedSprite>(this, InactiveBackgroundSpritePrefab, parent, this, RenderOrder.GOO_TOP);
-      // NextDouble is in [0, 1), so z moves by 0 to -0.5 to stagger overlapping clouds within one
-      // layer.
-      cloud.transform.localPosition += new Vector3(0, 0, (float) -Utils.Random.NextDouble() / 2f);
-      cloud.transform.localPosition += new Vector3(0, GRID_CELL_SIZE / 2, 0);
-      _cloudUp = cloud.gameObject;
-      _cloudUpOffset = Utils.Random.Next(100);
-      // Next(28) - 14 gives -14 to 13 per axis, and the added 70 in y keeps the cloud on the upper
-      // edge; UpdateCloud rewrites x and y every frame from this offset plus its sway.
-      _cloudUpPos = new Vector3(Utils.Random.Next(28) - 14, Utils.Random.Next(28) - 14, 0) + new Vector3(0, GRID_CELL_SIZE / 2, 0);
-    }
-
-    neighbor = GetNeighbor(GridDirection.RIGHT);
-    if (neighbor != null && neighbor.IsEnabled && !neighbor.IsActive)
-    {
-      cloud = ScriptUtils.CreateObject<PackedSprite>(this, InactiveBackgroundSpritePrefab, parent, this, RenderOrder.GOO_TOP);
-      cloud.transform.localPosition += new Vector3(0, 0, (float) -Utils.Random.NextDouble() / 2f);
-      cloud.transform.localPosition += new Vector3(GRID_CELL_SIZE / 2, 0, 0);
-      _cloudRight = cloud.gameObject;
-      _cloudRightOffset = Utils.Random.Next(100);
-      _cloudRightPos = new Vector3(Utils.Random.Next(28) - 14, Utils.Random.Next(28) - 14, 0) + new Vector3(GRID_CELL_SIZE / 2, 0, 0);
+    if (IsClouded(GetNeighbor(GridDirection.UP)))
+    {
+      AddEdgeCloud(parent, new Vector3(0, GRID_CELL_SIZE / 2, 0));
+    }
+
+    if (IsClouded(GetNeighbor(GridDirection.RIGHT)))
+    {
+      AddEdgeCloud(parent, new Vector3(GRID_CELL_SIZE / 2, 0, 0));
     }
 
     // Cloud top is shaded by neighbors.
@@ -360,7 +342,7 @@
     // Any enabled, inactive neighbour on any side marks this cell as shrouded.
     foreach (GridCell neighborCell in GetNeighbors())
     {
-      if (neighborCell != null && neighborCell.IsEnabled && !neighborCell.IsActive)
+      if (IsClouded(neighborCell))
       {
         isShrouded = true;
         break;
@@ -371,11 +353,61 @@
     RenderOrder spriteLayer = (RenderOrder)(isShrouded ? -2 : -5);
     float alpha = isShrouded ? 0.75f : 1.0f;
 
-    cloud = ScriptUtils.CreateObject<PackedSprite>(this, InactiveBackgroundSpritePrefab, parent, this, spriteLayer);
+    PackedSprite cloud = ScriptUtils.CreateObject<PackedSprite>(this, InactiveBackgroundSpritePrefab, parent, this, spriteLayer);
     cloud.SetColor(new Color(1f, 1f, 1f, alpha));
-    _cloudTopOffset = Utils.Random.Next(100);
-    _cloudTopPos = !isShrouded ? Vector3.zero : new Vector3(Utils.Random.Next(28) - 14, Utils.Random.Next(28) - 14, 0);
-    _cloudTop = cloud.gameObject;
+    int timeOffset = Utils.Random.Next(100);
+    Vector3 positionOffset = isShrouded ? RandomCloudJitter() : Vector3.zero;
+    _clouds.Add(new Cloud(cloud.gameObject, timeOffset, positionOffset));
+  }
+
+  /// <summary>
+  /// True for an enabled but inactive cell, the only kind that draws clouds; a missing neighbour
+  /// counts as clear.
+  /// </summary>
+  private static bool IsClouded(GridCell cell)
+  {
+    return cell != null && cell.IsEnabled && !cell.IsActive;
+  }
+
+  /// <summary>
+  /// Adds a cloud centred on the cell edge that lies edgeOffset away from the cell centre.
+  /// </summary>
+  private void AddEdgeCloud(GameObject parent, Vector3 edgeOffset)
+  {
+    PackedSprite cloud = ScriptUtils.CreateObject<PackedSprite>(this, InactiveBackgroundSpritePrefab, parent, this, RenderOrder.GOO_TOP);
+    // NextDouble is in [0, 1), so z moves by 0 to -0.5 to stagger overlapping clouds within one
+    // layer.
+    cloud.transform.localPosition += new Vector3(0, 0, (float) -Utils.Random.NextDouble() / 2f);
+    cloud.transform.localPosition += edgeOffset;
+    int timeOffset = Utils.Random.Next(100);
+    // UpdateCloud rewrites x and y every frame from this position offset plus its sway.
+    _clouds.Add(new Cloud(cloud.gameObject, timeOffset, RandomCloudJitter() + edgeOffset));
+  }
+
+  /// <summary>
+  /// Next(28) - 14 gives -14 to 13 per axis; x is drawn before y.
+  /// </summary>
+  private static Vector3 RandomCloudJitter()
+  {
+    return new Vector3(Utils.Random.Next(28) - 14, Utils.Random.Next(28) - 14, 0);
+  }
+
+  /// <summary>
+  /// Destroys every cloud of the current background. Must run before the background is released.
+  /// </summary>
+  private void ClearClouds()
+  {
+    foreach (Cloud cloud in _clouds)
+    {
+      if (cloud.SpriteObject != null)
+      {
+        // Destroy only takes effect at the end of the frame, and the pool may reuse the background
+        // before then, so the cloud is detached at once.
+        cloud.SpriteObject.transform.parent = null;
+        Destroy(cloud.SpriteObject);
+      }
+    }
+    _clouds.Clear();
   }
   #endregion
 
@@ -853,41 +885,35 @@
   /// </summary>
   public void Update()
   {
-    if (_cloudTop != null)
-    {
-      UpdateCloud(_cloudTop, _cloudTopOffset, _cloudTopPos);
-    }
-
-    if (_cloudUp != null)
-    {
-      UpdateCloud(_cloudUp, _cloudUpOffset, _cloudUpPos);
-    }
-
-    if (_cloudRight != null)
-    {
-      UpdateCloud(_cloudRight, _cloudRightOffset, _cloudRightPos);
-    }
-  }
-
-  /// <summary>
-  /// x and y trace an ellipse 7.5 by 11 units around positionOffset with a 14 s period while z is
+    for (int i = 0; i < _clouds.Count; ++i)
+    {
+      if (_clouds[i].SpriteObject != null)
+      {
+        UpdateCloud(_clouds[i]);
+      }
+    }
+  }
+
+  /// <summary>
+  /// x and y trace an ellipse 7.5 by 11 units around PositionOffset with a 14 s period while z is
   /// kept, and the angle sways up to 10 degrees either way with a 23 s period. At time 3.5 s
   /// interp0 is 0.25, giving x 7.5 and y 0.
   /// </summary>
-  private void UpdateCloud(GameObject cloud, int timeOffset, Vector3 positionOffset)
-  {
-    float time = Time.timeSinceLevelLoad + timeOffset;
+  private void UpdateCloud(Cloud cloud)
+  {
+    Transform cloudTransform = cloud.SpriteObject.transform;
+    float time = Time.timeSinceLevelLoad + cloud.TimeOffset;
     float interp0 = (time % 14) / 14;
     float interp1 = (time % 23) / 23;
 
     float a = Mathf.Sin(interp0 * 2 * Mathf.PI);
     float b = Mathf.Cos(interp0 * 2 * Mathf.PI);
     float c = Mathf.Sin(interp1 * 2 * Mathf.PI);
-    cloud.transform.localPosition = new Vector3(a * 7.5f, b * 11, cloud.transform.localPosition.z) + positionOffset;
+    cloudTransform.localPosition = new Vector3(a * 7.5f, b * 11, cloudTransform.localPosition.z) + cloud.PositionOffset;
     // Resetting to identity first makes the sway angle absolute instead of accumulating frame to
     // frame.
-    cloud.transform.rotation = Quaternion.identity;
-    cloud.transform.Rotate(Vector3.forward, c * 10, Space.Self);
+    cloudTransform.rotation = Quaternion.identity;
+    cloudTransform.Rotate(Vector3.forward, c * 10, Space.Self);
   }
 
   /// <summary>
